When the start-up tests fail, their messages say little about what went wrong. A missing loading line and a wrong load order produce the same failure. A log with no "Fixes:" report yields an empty string, and the checks that follow then fail far from the cause. Config and report checks that run once per fix never say which fix failed. Failures should name the fix, the missing text and what was found, so that a broken start-up can be traced from the test output alone. No check should become looser.

The first test makes several kinds of checks, and most of them fail without saying why. The load-order check puts everything into one condition, early >= 0 && main > early, with the whole log as its message. If the early plug-in never logs its line, early is -1 and the test fails. If both lines are present but in the wrong order, it fails with the same message. The reader has to search the log to tell these cases apart.

Report is the worst case. It returns Regex.Match(...).Value, which is an empty string when the log has no "Fixes:" line followed by indented lines. Take a log where the report was never written. Today the first check to notice is Assert.Single on the "Fixes:" matches, and it reports only an empty collection. In the second test, Assert.Contains on "Early fixes: turned off in the config" fails the same way. Neither message says that the report itself is missing. I want Report to fail at the source, with the log attached, and to return the same value as before whenever a report is present.

The config loop has two problems. Assert.Contains(string, string) has no message overload, so a missing "Key = true" or "## description" line is reported only as a long config text without the expected substring. It never says which fix was being checked. Also, if the config file was never written, File.ReadAllText throws a file-not-found exception instead of failing an assertion. I'll build the config path once and assert that the file exists, naming the path. Inside the loop I'll compute the expected setting and comment once and check each with Assert.True(config.Contains(...), message). The message names the fix by its Title and the missing text, and includes the config. That is the same substring check as before, so nothing is loosened.

The report block has the same gaps. Assert.Single on the "Fixes:" matches prints the count and the collection but not the log, while the useful detail is the count and the log. I'll count the matches and assert the count is 1 with a message that gives the count. Inside the loop, Assert.Single on the title matches becomes a count that must equal 1, and the message names the fix and includes the report. Assert.NotEqual("waiting", f.Status) becomes a check that names the fix still waiting. I write it as !"waiting".Equals(f.Status) rather than a plain inequality. That works whether Status is typed as string or more loosely, and it avoids a reference comparison by accident. The playermodel line check gets a message that says what the report fails to state.

There are other ways to do this. I could catch the xUnit exceptions and rethrow them with context, or keep Assert.Single and wrap it. Both are noisier than Assert.True with a message, which the file already uses for the load-order check. Staying with that one form keeps the style consistent. Assert.Subset and Assert.Equal take no message, and the Subset failure already shows both sets, so I leave those checks as they are.

Each replacement has to keep the checks it replaces. Splitting the load-order condition into early >= 0, main >= 0 and main > early is equivalent to the original. Given early >= 0, main > early already implies main >= 0. The middle check exists only to give its own message when the main line is missing. With the example early = 120 and main = 40, the present code fails with the bare log. The new code passes the first two checks and fails the third, reporting main at 40 before early at 120. With early = -1, the new code stops at the first message, which says the early plug-in never logged its line.

The per-fix count check is the same as Assert.Single: exactly one match passes, and zero or two fail. In the second test, the Report change now stops both calls with a clear message when the run produced no report. Where a report exists, the second test behaves as before. The comment inside the fix loop still holds, and I move it above the two checks it describes.

Nothing outside the file uses these tests, so no caller is affected. Report's signature and its return value for a log that contains a report stay the same. The only change in behaviour is that a missing report, a missing config file, a missing or misordered loading line, a wrong report count, or a failing fix now produces an assertion failure that names the cause.

@@ -15,7 +15,14 @@
     private readonly Game _game;
     public StartupTests(Game game) { _game = game; }
 
-    private static string Report(string log) => Regex.Match(log, @"Fixes:(\n  .*)+").Value;
+    private static string Report(string log)
+    {
+        Match m = Regex.Match(log, @"Fixes:(\n  .*)+");
+        // A log without a report would otherwise give an empty string, and every later check on it
+        // would fail without saying why.
+        Assert.True(m.Success, "No \"Fixes:\" report with indented lines in the log:\n" + log);
+        return m.Value;
+    }
 
     [Fact]
     public void EarlyPluginLoadsFirstAndEveryFixReportsOnceAfterTheFirstScene()
@@ -23,32 +30,42 @@
         string log = _game.Log;
         int early = log.IndexOf("Loading [Optional Fixes & Addons (early)");
         int main = log.IndexOf("Loading [Optional Fixes & Addons 1.0.4]");
-        // The early plug-in's loading line must come before the main plug-in's.
-        Assert.True(early >= 0 && main > early, log);
+        // The early plug-in's loading line must come before the main plug-in's. Each way this can
+        // go wrong gets its own message, so a missing line is not taken for a wrong order.
+        Assert.True(early >= 0, "The early plug-in never logged its loading line:\n" + log);
+        Assert.True(main >= 0, "The main plug-in never logged its loading line:\n" + log);
+        Assert.True(main > early, $"The main plug-in's loading line (at {main}) comes before the early one's (at {early}):\n" + log);
         // The mods the early plug-in mends load in their turn, after it woke (and are mended: their own tests).
         Assert.Subset(Game.LoadedAfterEarly.ToHashSet(), new[] { "SlugcatPlayermodel", "TwoStoryShip", "VeryLateCompany" }.ToHashSet());
 
         // Each fix is written to the config with its key defaulting to true and the first line of
         // its description as a comment.
-        string config = File.ReadAllText(Path.Combine(_game.Root, "config", Plugin.Guid + ".cfg"));
+        string configPath = Path.Combine(_game.Root, "config", Plugin.Guid + ".cfg");
+        Assert.True(File.Exists(configPath), "No config file was written at " + configPath);
+        string config = File.ReadAllText(configPath);
         foreach (Fix f in Plugin.Fixes)
         {
-            Assert.Contains(f.Key + " = true", config);
-            Assert.Contains("## " + f.FullDescription.Split('\n')[0], config);
+            string setting = f.Key + " = true";
+            string comment = "## " + f.FullDescription.Split('\n')[0];
+            Assert.True(config.Contains(setting), $"Fix \"{f.Title}\": the config lacks \"{setting}\":\n" + config);
+            Assert.True(config.Contains(comment), $"Fix \"{f.Title}\": the config lacks its comment \"{comment}\":\n" + config);
         }
 
         UnityEngine.SceneManagement.SceneManager.LoadScene("SampleSceneRelay");
         UnityEngine.Frames.Step();
         // After the first scene and one frame, the whole log holds exactly one report, even with
         // earlier tests' scene loads.
-        Assert.Single(Regex.Matches(_game.Log, "Fixes:"));
+        int reports = Regex.Matches(_game.Log, "Fixes:").Count;
+        Assert.True(reports == 1, $"Expected exactly one \"Fixes:\" report, found {reports}:\n" + _game.Log);
         string report = Report(_game.Log);
-        Assert.Contains("Missing playermodel settings: on (watching mods as they load)", report);
+        Assert.True(report.Contains("Missing playermodel settings: on (watching mods as they load)"),
+            "The report does not say the playermodel fix is watching mods as they load:\n" + report);
         foreach (Fix f in Plugin.Fixes)
         {
-            Assert.Single(Regex.Matches(report, "\n  " + Regex.Escape(f.Title) + ": "));
             // Each fix's title appears once, and none is still waiting.
-            Assert.NotEqual("waiting", f.Status);
+            int lines = Regex.Matches(report, "\n  " + Regex.Escape(f.Title) + ": ").Count;
+            Assert.True(lines == 1, $"Fix \"{f.Title}\" has {lines} lines in the report, not one:\n" + report);
+            Assert.True(!"waiting".Equals(f.Status), $"Fix \"{f.Title}\" is still waiting after the first scene:\n" + report);
         }
     }
 
